`KNodes.GetNode` runs its own recursion by calling itself as the public entry point. Every level passes a null log channel only to keep quiet. Every level also repeats the null-owner guard and the decision about creating the path builder, even though children are never null. Because of this, the searching, the path building and the logging are all tangled in one method.

The search for a node should be one piece of logic, and the entry checks and the single log line should be another. Callers must see exactly the same results, log messages and signature as today.

Right now `GetNode<T>` does four jobs in one body. It rejects a null owner with an error on the fixed `LogChannel`. It creates a `StringBuilder` for the path when logging is on and none was passed in. It searches the direct children and then, if `inRecursive` is set, the children that have children. Finally it logs either a "Found" line or a "Could not find" error on `inLogChannel`.

The recursion goes back through the public method itself: `GetNode<T>( child, inNodeName, true, null, inRecursedPath )`. Passing null as the log channel is what keeps the nested levels silent. That same null also stops them from creating a fresh path builder when none was passed in, so they never start a path of their own. It works, but only because two unrelated effects happen to hang off one argument.

The cost is that the public surface and the recursion get mixed up. Every nested call goes through the null-owner guard, although a child returned from `GetChildren()` is never null. Every nested call also re-checks the path-creation condition, and walks past a logging block that can never fire. A reader has to trace the meaning of the null channel to see why a deep miss does not print an error. The `inRecursedPath` parameter exists in the public signature mostly to serve this self-call.

I want to split the work in two. A private `FindNode<T>` takes the owner, the name, the recursive flag and the optional path builder. It only searches, and on success it prepends its owner's name to the path. It never logs and never checks for a null owner, because every call to it is made either by `GetNode` after its own guard or on a child node. The public `GetNode<T>` keeps its exact signature and default values. It does the null check, decides on the path builder exactly as today, calls `FindNode<T>` once, logs the outcome, and returns the node.

The least disruptive way is to keep the existing search lines where they are and turn that body into the helper. A small new public wrapper goes above it. The helper keeps the parameter name `inRecursedPath`, so the prepend line and its example comment stay word for word. The only line inside the search that changes is the recursive call. It now targets `FindNode<T>` and drops the null channel argument.

The logging block moves unchanged into the wrapper, with the same format strings and the same `typeof( T )` arguments. The file header says the recursive calls "run with logging off". That is still true in effect, but it describes the old trick, so I reword it to say that the search never logs and only the outer call does.

I considered a different approach: keep one method and add a private flag that says "this is a nested call". That only renames the null-channel trick and still threads the logging concern through the search. An iterative breadth-first search would also remove the self-call. But it would change the order in which nodes are found: today a match in the first child's subtree wins over a direct match in a later grandchild. Since this task is a refactor, I keep the depth-first order exactly.

Some edge cases need checking. A caller may pass a null log channel together with its own `StringBuilder`. The wrapper leaves that builder alone and the helper fills it, just as the old nested calls did. A caller may pass a null channel and no builder. Then no builder is created, the helper skips the prepend, and nothing is logged, which is the same as today.

A child whose name matches but whose type is wrong still casts to null and is still not searched deeper, because that branch is untouched. The comment about it stays true. The null-owner error still goes to `LogChannel`, not to `inLogChannel`. The call from the connection window, with `LogChannel` and an explicit null path, resolves to the same public signature.

As an example, take Root holding Level holding Enemy, and call `GetNode<Node>( root, "Enemy", true )`. Today the top call creates the builder and the recursive call on Level finds Enemy and inserts "Level/". Back at the top, "Root/" is inserted, and the log reads `Found <Godot.Node> Node "Enemy" (full path: "Root/Level/Enemy")`. With the split, `FindNode` on Root recurses into `FindNode` on Level, the builder again ends up holding "Root/Level/", and the wrapper prints the identical line.

For a miss, such as the rules test asking for a `Label` named "Tree" without recursion, both versions return null and log a single "Could not find" error naming the owner. A test should pin down the full-path text for a two-level hit. It should check that a recursive miss produces exactly one error, not one per level. It should also check that a caller-supplied builder with a null channel still receives the path.

@@ -2,7 +2,8 @@
  * Finds a child node by name and type under an owner, can optionally search deeper, and logs the
  * result with the path where the node was found. Direct children are checked first. Only if none
  * of them matches does the search descend, in order, into each child that has children of its own.
- * These recursive calls run with logging off and share one StringBuilder that collects the path.
+ * The search itself never logs: only the outer call logs the outcome once, and the recursion shares
+ * one StringBuilder that collects the path.
  */
 using Godot;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 
 			if ( inLogChannel != null && inRecursedPath == null ) inRecursedPath = new StringBuilder();
 
+			T requestedNode = FindNode<T>( inOwner, inNodeName, inRecursive, inRecursedPath );
+
+			// Finally, log what was found or not found, if the log channel is set
+			if ( inLogChannel != null )
+			{
+				if ( requestedNode != null )
+				{
+					KLog.Log( inLogChannel, "Found <{0}> Node \"{1}\" (full path: \"{2}{1}\")", typeof( T ), inNodeName, inRecursedPath );
+				}
+				else
+				{
+					KLog.Error( inLogChannel, "Could not find <{0}> Node \"{1}\" as a child of Node \"{2}\"!", typeof( T ), inNodeName, inOwner.Name );
+				}
+			}
+
+			return requestedNode;
+		}
+
+		// Searches under a non-null inOwner without logging; on success, each level prepends its
+		// own name to inRecursedPath, if one is given.
+		private static T FindNode<T> ( Node inOwner, string inNodeName, bool inRecursive, StringBuilder inRecursedPath ) where T : Node
+		{
 			// First, get reference to children, whether direct or recursively
 			T requestedNode = null;
 
@@ -53,7 +76,7 @@
 			{
 				foreach ( Node child in childrenWithChildren )
 				{
-					requestedNode = GetNode<T>( child, inNodeName, true, null, inRecursedPath );
+					requestedNode = FindNode<T>( child, inNodeName, true, inRecursedPath );
 					if ( requestedNode != null )
 					{
 						break;
@@ -66,19 +89,6 @@
 			// completes as "Root/Level/Enemy".
 			if ( requestedNode != null && inRecursedPath != null ) inRecursedPath.Insert( 0, inOwner.Name + "/" );
 
-			// Finally, log what was found or not found, if the log channel is set
-			if ( inLogChannel != null )
-			{
-				if ( requestedNode != null )
-				{
-					KLog.Log( inLogChannel, "Found <{0}> Node \"{1}\" (full path: \"{2}{1}\")", typeof( T ), inNodeName, inRecursedPath );
-				}
-				else
-				{
-					KLog.Error( inLogChannel, "Could not find <{0}> Node \"{1}\" as a child of Node \"{2}\"!", typeof( T ), inNodeName, inOwner.Name );
-				}
-			}
-
 			return requestedNode;
 		}
 	}
